AllQuestionsReporter needs one shared way of tracking what a backward chain has already seen. Today the code that finds an instance's bit set, creates it when missing, and tests and sets a slot is written out six times across the enter and mark methods, backed by three parallel maps. The copies must agree, because entering a slot also stops it being asked later, so a slip in one would silently lose or repeat questions. Keep that rule in a single place per instance. The questions gathered, their order and the traversal results must stay exactly as they are.

The reporter's whole promise is that each slot of each entity instance is visited and asked at most once per chain. That promise rests on bookkeeping that exists in six copies: one in EnterRelationshipInstance, two in EnterAttributeInstance, two in MarkAttributeInstance and one in MarkRelationshipInstance. Each copy fetches a HaleyBitSet from a map by instance, creates and stores it if it is null, reads the bit, and sets it if it is clear.

The copies are not independent, which is what makes the repetition risky and not just long. Entering and marking share the same bit sets, so a boolean attribute that is entered and then marked on the same instance is already taken, and marking it returns before any question is considered. If one copy drifts, for example by sizing a set from the wrong count or by using the wrong map, nothing fails at compile time. A question just goes missing or shows up twice.

The cause is that the state has no owner. m_BooleanLookup, m_ValueLookup and m_RelLookup are three maps with the same key, and every method has to know which map fits which kind of slot and which count sizes its set. The knowledge that boolean and non-boolean attributes are numbered separately sits in a comment in EnterAttributeInstance, while MarkAttributeInstance repeats the same branch without that explanation.

I want to turn the structure round: one map, m_VisitedSlots, from an instance to a small private object, VisitedSlots, holding that instance's three bit sets. The object offers VisitAttribute and VisitRelationship, and both answer the only question the reporter asks, namely whether this is the first visit. GetVisitedSlots finds the object for an instance or starts an empty one, so creation by instance also happens in one spot.

A lighter option is to keep the three maps and add a helper taking a map, an instance, a slot count and an index. That removes most of the text, but callers would still have to pair the right map with the right count, and the count would be worked out on every visit even when the set already exists. Grouping the sets by instance keeps the pairing inside one type and still works out a count only when a set is first needed.

Another option is to have the enter methods call the mark methods, or the reverse, since they share the test. I rule that out because they mean different things: entering tells the traversal whether to descend, while marking may add a LocalQuestion. What they have in common is the visit test, so that is the only part worth sharing.

The three bit sets stay separate inside VisitedSlots. Merging them into one set with offsets looks tempting, but slot 0 of a boolean attribute, slot 0 of a non-boolean attribute and slot 0 of a relationship are three different things. Offsets would bring back exactly the sort of arithmetic that can go wrong quietly. Each set is created on first use, so an instance that only has relationships visited never allocates attribute sets, which is also how it works today.

The sizes must come from the same sources as now. For attributes that is the boolean count or the value count of the attribute's own entity, obtained through GetLocalEntity, and not the entity of the instance. For relationships it is the relationship count of the rulebase, because those slots are numbered across the whole rulebase. That is why VisitRelationship takes the instance as well as the relationship, while VisitAttribute needs only the attribute.

Take a boolean attribute in slot 3 of an entity with five boolean attributes, not fed by an influencing heuristic rule, marked twice on one instance. At present the first call finds no set, creates one of size 5, sees bit 3 clear, sets it and goes on to the IsEverUnknown and IsHypothetical test; the second call sees bit 3 set and returns. With the new code the first call starts a VisitedSlots, creates its boolean set of size 5, and Visit returns true, so the same test runs; the second call gets false and returns. Either way there is at most one question.

Now take the same attribute entered first and marked afterwards. At present EnterAttributeInstance sets bit 3 and returns true, and the later mark finds it set and adds nothing. With the new code VisitAttribute returns true for the enter and false for the mark, so the result is again no question. This coupling is easy to miss when the two methods carry their own code, and I say so in a comment beside the check in MarkAttributeInstance.

The influencing heuristic branch in EnterAttributeInstance needs no change. It marks the attribute and returns false before the visit test is reached, so the slot is taken exactly once, by the mark. If I put the visit test ahead of that branch, the mark would find the slot already used and the question would vanish, so the order of those two steps has to stay as it is.

The lifecycle also stays put. EndBackwardChain clears the tracking and StartBackwardChain clears only the question list, so the questions survive the end of the chain. LocalAttribute and LocalRelationship depend on that, since they end the chain and then return GetAllQuestions. With a single map, the end of a chain has one thing to clear, and a partly cleared state is no longer possible. The comment in StartBackwardChain and the class summary both speak of the old lookups, so I reword them.

Nothing that callers touch changes: the constructor, the reporter methods and their signatures keep their shape, and the new type and helper are private. One small difference inside is that an instance gets its record just before the particular bit set is built. A record without sets means that nothing has been seen, which is the same as having no record, so it cannot alter an answer. The conditions that decide whether a question is added, for attributes and for relationships, are left alone.

A test should pin the shared rule down from the outside. Marking an unknown attribute twice on a non-hypothetical instance gives one question; entering it and then marking it gives none; entering it twice gives true and then false. A boolean attribute, a non-boolean attribute and a relationship that share a slot number on one instance must not block each other, and the same attribute on two instances must count separately. Finally, after EndBackwardChain the same slot must be enterable again, while the questions gathered so far are still returned.

@@ -7,36 +7,30 @@
 {
 	/// <summary>
 	/// Gathers, during one backward chain, every unknown attribute or relationship instance that
-	/// could be asked of the user. A bit set for each entity instance makes sure each slot is
-	/// visited and asked at most once.
+	/// could be asked of the user. A record of visited slots for each entity instance makes sure
+	/// each slot is visited and asked at most once.
 	/// </summary>
 	internal sealed class AllQuestionsReporter : BackwardChainReporter
 	{
 		private readonly List m_QuestionList;
-		private readonly Map m_BooleanLookup;
-		private readonly Map m_ValueLookup;
-		private readonly Map m_RelLookup;
+		private readonly Map m_VisitedSlots; // LocalEntityInstance -> VisitedSlots
 		
 		internal AllQuestionsReporter()
 		{
 			m_QuestionList = new ArrayList();
-			m_BooleanLookup = new HashMap();
-			m_ValueLookup = new HashMap();
-			m_RelLookup = new HashMap();
+			m_VisitedSlots = new HashMap();
 		}
 		
 		public void StartBackwardChain(LocalEntityInstance instance)
 		{
-			// Only the question list is reset when a chain starts; the lookups are cleared when
+			// Only the question list is reset when a chain starts; the visited slots are cleared when
 			// the chain ends, so a new chain begins with no instance marked as visited.
 			m_QuestionList.Clear();
 		}
 		
 		public void EndBackwardChain()
 		{
-			m_BooleanLookup.Clear();
-			m_ValueLookup.Clear();
-			m_RelLookup.Clear();
+			m_VisitedSlots.Clear();
 		}
 		
 		public BackwardChainFlags GetFlags()
@@ -46,30 +40,10 @@
 		
 		public bool EnterRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible, Relevance expressionRelevance)
 		{
-			
-			// check against our lookup table. if this instance is already in it,
-			// skip it.
-			
-			HaleyBitSet lookup = (HaleyBitSet)m_RelLookup.Get(instance);
-			if (lookup == null)
-			{
-				// Relationship slots are numbered across the whole rulebase, so the set is sized
-				// by the rulebase relationship count.
-				lookup = new HaleyBitSet(instance.GetEntity().GetRulebase().GetRelationshipCount());
-				m_RelLookup.Put(instance, lookup);
-			}
-			
-			int index = relationship.GetSlot();
 			
 			// Returns true only on the first visit, so the traversal never descends into the same
 			// relationship twice.
-			if (!lookup.Get(index))
-			{
-				lookup.Set(index);
-				return true;
-			}
-			
-			return false;
+			return GetVisitedSlots(instance).VisitRelationship(instance, relationship);
 		}
 		
 		public void LeaveRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible)
@@ -88,51 +62,7 @@
 			}
 			
 			
-			// our lookup thinks in terms of index
-			int index = attr.GetSlot();
-			
-			LocalEntity ent = attr.GetLocalEntity();
-			// Boolean and non-boolean attributes have separate slot numberings, sized by the
-			// entity's boolean count and value count, so each kind has its own bit set.
-			if (attr.GetValueType() == HaleyType.BOOLEAN)
-			{
-				HaleyBitSet lookup = (HaleyBitSet)m_BooleanLookup.Get(instance);
-				if (lookup == null)
-				{
-					lookup = new HaleyBitSet(ent.GetBooleanCount());
-					m_BooleanLookup.Put(instance, lookup);
-				}
-				
-				// check against our lookup table. if this instance is already in it,
-				// skip it.
-				
-				if (!lookup.Get(index))
-				{
-					lookup.Set(index);
-					return true;
-				}
-			}
-			else
-			{
-				HaleyBitSet lookup = (HaleyBitSet)m_ValueLookup.Get(instance);
-				if (lookup == null)
-				{
-					lookup = new HaleyBitSet(ent.GetValueCount());
-					m_ValueLookup.Put(instance, lookup);
-				}
-				
-				
-				// check against our lookup table. if this instance is already in it,
-				// skip it.
-				
-				if (!lookup.Get(index))
-				{
-					lookup.Set(index);
-					return true;
-				}
-			}
-			
-			return false;
+			return GetVisitedSlots(instance).VisitAttribute(attr);
 		}
 		
 		public void LeaveAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible)
@@ -146,51 +76,10 @@
 		/// </summary>
 		public void MarkAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool invisible, Relevance relevance)
 		{
-			// our lookup thinks in terms of index
-			int index = attr.GetSlot();
-
-			LocalEntity ent = attr.GetLocalEntity();
-			if (attr.GetValueType() == HaleyType.BOOLEAN)
-			{
-				HaleyBitSet lookup = (HaleyBitSet)m_BooleanLookup.Get(instance);
-				if (lookup == null)
-				{
-					lookup = new HaleyBitSet(ent.GetBooleanCount());
-					m_BooleanLookup.Put(instance, lookup);
-				}
-
-				// check against our lookup table. if this instance is already in it,
-				// skip it.
-
-				if (!lookup.Get(index))
-				{
-					lookup.Set(index);
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				HaleyBitSet lookup = (HaleyBitSet)m_ValueLookup.Get(instance);
-				if (lookup == null)
-				{
-					lookup = new HaleyBitSet(ent.GetValueCount());
-					m_ValueLookup.Put(instance, lookup);
-				}
-
-				// check against our lookup table. if this instance is already in it,
-				// skip it.
-
-				if (!lookup.Get(index))
-				{
-					lookup.Set(index);
-				}
-				else
-				{
-					return;
-				}
+			// A slot entered or marked earlier in the chain is not asked about again.
+			if (!GetVisitedSlots(instance).VisitAttribute(attr))
+			{
+				return;
 			}
 
 
@@ -203,24 +92,8 @@
 
 		public void MarkRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, Expression[] subExpressions, bool invisible, Relevance expressionRelevance)
 		{
-			// our lookup thinks in terms of index
-			int index = relationship.GetSlot();
-
-			HaleyBitSet lookup = (HaleyBitSet)m_RelLookup.Get(instance);
-			if (lookup == null)
-			{
-				lookup = new HaleyBitSet(instance.GetEntity().GetRulebase().GetRelationshipCount());
-				m_RelLookup.Put(instance, lookup);
-			}
-
-			// check against our lookup table. if this instance is already in it,
-			// skip it.
-
-			if (!lookup.Get(index))
-			{
-				lookup.Set(index);
-			}
-			else
+			// A slot entered or marked earlier in the chain is not asked about again.
+			if (!GetVisitedSlots(instance).VisitRelationship(instance, relationship))
 			{
 				return;
 			}
@@ -265,5 +138,69 @@
 		{
 			return ;
 		}
+
+		private VisitedSlots GetVisitedSlots(LocalEntityInstance instance)
+		{
+			VisitedSlots visited = (VisitedSlots)m_VisitedSlots.Get(instance);
+			if (visited == null)
+			{
+				visited = new VisitedSlots();
+				m_VisitedSlots.Put(instance, visited);
+			}
+			return visited;
+		}
+
+		/// <summary>
+		/// The slots of one entity instance seen so far in the current chain. Each Visit method
+		/// marks the slot as seen and returns true only on the first visit.
+		/// </summary>
+		private sealed class VisitedSlots
+		{
+			// Each bit set is created when the first slot of its kind is visited.
+			private HaleyBitSet m_Booleans;
+			private HaleyBitSet m_Values;
+			private HaleyBitSet m_Relationships;
+
+			internal bool VisitAttribute(LocalAttribute attr)
+			{
+				// Boolean and non-boolean attributes have separate slot numberings, sized by the
+				// entity's boolean count and value count, so each kind has its own bit set.
+				if (attr.GetValueType() == HaleyType.BOOLEAN)
+				{
+					if (m_Booleans == null)
+					{
+						m_Booleans = new HaleyBitSet(attr.GetLocalEntity().GetBooleanCount());
+					}
+					return Visit(m_Booleans, attr.GetSlot());
+				}
+
+				if (m_Values == null)
+				{
+					m_Values = new HaleyBitSet(attr.GetLocalEntity().GetValueCount());
+				}
+				return Visit(m_Values, attr.GetSlot());
+			}
+
+			internal bool VisitRelationship(LocalEntityInstance instance, LocalRelationship relationship)
+			{
+				if (m_Relationships == null)
+				{
+					// Relationship slots are numbered across the whole rulebase, so the set is
+					// sized by the rulebase relationship count.
+					m_Relationships = new HaleyBitSet(instance.GetEntity().GetRulebase().GetRelationshipCount());
+				}
+				return Visit(m_Relationships, relationship.GetSlot());
+			}
+
+			private static bool Visit(HaleyBitSet slots, int index)
+			{
+				if (slots.Get(index))
+				{
+					return false;
+				}
+				slots.Set(index);
+				return true;
+			}
+		}
 	}
 }
